An XA connection opened through XAtoJTA stays registered with its thread's bridge, and callers have no way to withdraw it. Let them take a connection back out before closing it, and learn whether it was registered, so later units of work on that thread don't involve a finished connection.

createRegisteredConnection opens an XA connection and, as its comment says, registers the XA resource with the calling thread's bridge so that units of work begun on the thread take it in. It then returns the connection and offers no counterpart. A caller that has finished with the connection can close it, but closing does not tell the bridge anything here. On a long-lived thread the resource lingers, and later units of work are still meant to include it.

I want a public static operation beside the existing one, taking the connection the caller already holds. Exposing the resource collection would let callers alter it without the duplicate check that register makes. Listening for the connection's close event is tempting, but in JDBC that event reports the closing of a logical handle, while the XA connection itself can still be in use. An explicit call leaves the timing to the caller, and createRegisteredConnection keeps its signature and behaviour, so MQQueueManager's call to it is unaffected.

Suppose a thread opens connections A and B with distinct resources. Today both stay registered even after A is closed. With the new operation, passing A removes its resource, returns true and leaves B in place; passing A again returns false and changes nothing. A call from another thread looks in that thread's own bridge, so it normally returns false too.

Removal relies on the driver's getXAResource returning an object equal to the one registered. Most drivers probably do, but it needs checking for the ones in use, and the boolean result makes a miss noticeable. The call belongs before the close, since a closed connection may refuse to give up its resource, and between units of work, since withdrawing a participant midway would probably leave its branch unfinished. The comments should say so, and the existing summary needs to state that registration can end. A test should pin down the true-then-false sequence, B's survival and the wrong-thread case.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Opens an XA connection on the data source (as the user given, if any) and registers its
 		/// XA resource with the calling thread's bridge, so units of work begun on this thread
-		/// take it in.
+		/// take it in until deregisterConnection is called for the connection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static javax.sql.XAConnection createRegisteredConnection(javax.sql.XADataSource xads, string user, string password)
@@ -56,6 +56,23 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.internal.XAtoJTA", "createRegisteredConnection(XADataSource,String,String)", xaconn);
 			}
 			return xaconn;
+		}
+
+		/// <summary>
+		/// Takes the connection's XA resource out of the calling thread's bridge, so units of work
+		/// begun on this thread afterwards leave it out. Call it on the thread that opened the
+		/// connection, between units of work and before closing the connection. Returns whether
+		/// the resource was registered on this thread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool deregisterConnection(javax.sql.XAConnection xaconn)
+		{
+			java.util.Vector registered = getThreadInstance().resources;
+			javax.transaction.xa.XAResource resource = xaconn.getXAResource();
+			lock (registered)
+			{
+				return registered.removeElement(resource);
+			}
 		}
 
 		private void register(javax.transaction.xa.XAResource resource)
